The wood ramps only read their Wood cost and workbench requirement from the config once, when the pieces are first registered. If a player or a config-manager tool changes either setting while the game is running, the hammer menu keeps showing and charging the old values until the game restarts. Config edits made in-game should reach all six ramps right away. Cost must stay clamped to at least one Wood, and turning the workbench requirement off should drop the station requirement. Settings changed before the ramps exist must be harmless.

Today, RegisterFloor builds a PieceConfig for each variant. The config reads ConfigManager.RequireWorkbench.Value to decide whether to set CraftingStations.Workbench, and reads ConfigManager.WoodCost.Value, clamped through Mathf.Max(1, …), for a single "Wood" RequirementConfig. That happens once per variant in each pass of OnVanillaPrefabsAvailable. After the last variant succeeds, _registered is set and the handler unsubscribes. Nothing else in this class looks at those two settings again, so what the Piece components hold is fixed at whatever the config said at that moment.

The settings can change at runtime. The .Value access suggests these are ordinary config entries, so they are probably editable through an in-game configuration UI or a config-file reload. A player who raises the cost from 2 to 5 while the game runs still sees and pays 2 on every ramp. A player who turns the workbench requirement off still gets "requires workbench" until restart. The setting looks live but behaves as if it were read-only, and that is the gap I want to close.

I considered two approaches. The first is to tear down and re-register the CustomPiece objects when a setting changes. That is heavy. PieceManager already holds pieces under these names, and AddPiece is very likely to reject a second piece with the same name. That rejection is the same reason the existing retry path in OnVanillaPrefabsAvailable is fragile. The second approach keeps the Piece components that were registered and writes the new amount and station directly onto them. Piece.m_resources and Piece.m_craftingStation are the fields the build menu reads, and RegisterFloor already reaches into the prefab's Piece to set m_icon after registration. Writing cost and station in the same way fits the file's existing pattern, so I take the second approach.

To do that, the class has to remember which Piece belongs to which variant. I add a Dictionary<string, Piece> keyed by PieceName with StringComparer.Ordinal, which matches how PieceNames is built. RegisterFloor fills it right after PieceManager.Instance.AddPiece returns true. A rejected piece is never recorded, so later updates only touch pieces that really are in the hammer table. When the event is raised again after a partial failure, a variant that already registered will most likely be rejected as a duplicate. In that case its entry is not overwritten and keeps pointing at the first, live prefab.

For change notification I subscribe a single handler to the SettingChanged event of both ConfigManager.WoodCost and ConfigManager.RequireWorkbench in Register, next to the existing OnVanillaPrefabsAvailable subscription. Either change triggers one full re-application of both values. That is simpler than separate handlers, and the work is six tiny writes. Unregister, which Plugin.OnDestroy calls, removes both handlers and clears the dictionary. Removing an unsubscribed handler is still a no-op, so the existing doc comment on Unregister stays accurate.

The clamp used to live inline in the AddRequirement call. Now two places need the same rule, registration and live update, so I move it into a small ClampedWoodCost helper and call it from both. I rewrite the comment beside the requirement so it still explains that 0 or -3 become 1, now through the helper. The resulting amount at registration is the same as before for every input.

ApplyCostSettings does the actual work. If nothing is registered yet, it returns immediately. That covers a SettingChanged that fires during startup, before vanilla prefabs are available. Those ramps then pick up the current values in RegisterFloor anyway, because RegisterFloor reads the config at that time. Otherwise it computes the clamped cost once and reads RequireWorkbench.Value once into a local, so both writes in a single pass agree. When the workbench is required, it resolves the station through PrefabManager.Instance.GetPrefab(CraftingStations.Workbench) and GetComponent<CraftingStation>().

Each ramp is given exactly one requirement in RegisterFloor, so I set m_amount on every non-null entry of m_resources. I do not try to match the item by name. Jotunn probably fills m_resources with a placeholder item reference at construction and swaps in the real Wood ItemDrop later. Matching on the item name would then depend on when the change happens, and the amount is what matters either way. m_amountPerLevel and m_recover are left alone, as they were configured as 0 and true.

There are some edge cases in the station handling. If the workbench is required but its prefab cannot be found, I log a warning and leave every m_craftingStation untouched. Nulling them in that case would silently make the ramps buildable anywhere. If the workbench is not required, m_craftingStation is set to null. That matches what RegisterFloor produces when it never sets config.CraftingStation. Any Piece entry that Unity reports as null is skipped, for example a destroyed prefab.

Some examples. With WoodCost changed from 2 to 5 mid-session, current code leaves every ramp at 2 until restart. With the new code, all registered ramps get m_amount 5 immediately, and the next hammer menu shows 5 Wood. With WoodCost set to 0, current code still shows the registration-time value, while the new code writes max(1, 0) = 1. With RequireWorkbench switched from true to false, current code keeps the workbench requirement, and the new code sets m_craftingStation to null on all six ramps.

There is one limit I accept. Ramps that are already placed in the world probably carry their own copy of the Piece fields from when they were instantiated. Their deconstruction refund therefore likely stays at the old amount, and only newly placed ramps follow the new cost. That matches how vanilla treats recipe changes and does not touch saved data.

The handler is wrapped in try/catch and logs through Plugin.Log.LogError, the same style as OnVanillaPrefabsAvailable. A failure while applying settings never propagates into the config system's event dispatch. After a successful pass, a LogInfo line reports how many pieces were updated, the cost, and whether the workbench is required, in the same spirit as the per-piece registration log.

Nothing a caller sees changes in shape. Register and Unregister keep their signatures. Variants, IsAngledWoodFloor and the icon path are untouched, so the snap patch, the icon test and the load test behave as before. The only observable difference is that config edits now take effect on registered ramps without a restart.

A test should pin down a few things. ClampedWoodCost returns 1 for 0 and for negatives, and returns the value itself for positives. When no piece is registered, applying settings does nothing and throws nothing. After registration, changing WoodCost updates m_amount on each ramp's requirement. Toggling RequireWorkbench off leaves m_craftingStation null. Toggling it back on restores the workbench station when that prefab exists.

@@ -22,6 +22,13 @@
     /// Stops the handler body from running again after a fully successful pass.
     /// </summary>
     private static bool _registered;
+
+    /// <summary>
+    /// Piece components of the registered ramp prefabs, keyed by PieceName, so cost and station
+    /// settings changed while the game runs can be written back onto them.
+    /// </summary>
+    private static readonly Dictionary<string, Piece> RegisteredPieces =
+        new Dictionary<string, Piece>(StringComparer.Ordinal);
 
     /// <summary>26° top (label 26) + 45° top (45) + 67° top (67); vanilla grain + rotated copies.</summary>
     internal static readonly RampVariant[] Variants = new RampVariant[]
@@ -94,6 +101,11 @@
         }
 
         PrefabManager.OnVanillaPrefabsAvailable += OnVanillaPrefabsAvailable;
+
+        // Cost and station are applied again whenever either setting changes, so edits made
+        // in-game reach the build menu without a restart.
+        ConfigManager.WoodCost.SettingChanged += OnCostSettingChanged;
+        ConfigManager.RequireWorkbench.SettingChanged += OnCostSettingChanged;
     }
 
     /// <summary>
@@ -102,6 +114,9 @@
     internal static void Unregister()
     {
         PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
+        ConfigManager.WoodCost.SettingChanged -= OnCostSettingChanged;
+        ConfigManager.RequireWorkbench.SettingChanged -= OnCostSettingChanged;
+        RegisteredPieces.Clear();
     }
 
     private static void OnVanillaPrefabsAvailable()
@@ -171,9 +186,8 @@
         if (ConfigManager.RequireWorkbench.Value)
             config.CraftingStation = CraftingStations.Workbench;
 
-        // Cost is clamped to at least one Wood, so a configured 0 or -3 becomes 1.
-        config.AddRequirement(new RequirementConfig("Wood",
-            Mathf.Max(1, ConfigManager.WoodCost.Value), 0, true));
+        // ClampedWoodCost keeps the cost at least one Wood, so a configured 0 or -3 becomes 1.
+        config.AddRequirement(new RequirementConfig("Wood", ClampedWoodCost(), 0, true));
 
         // The prefab is named PieceName before the CustomPiece is built; IsAngledWoodFloor relies
         // on that name to match placed copies.
@@ -185,6 +199,11 @@
             Plugin.Log.LogError($"PieceManager rejected {pieceName}.");
             return false;
         }
+
+        // Remembered so later setting changes can update this prefab's cost and station.
+        var registeredPiece = prefab.GetComponent<Piece>();
+        if (registeredPiece != null)
+            RegisteredPieces[pieceName] = registeredPiece;
 
         try
         {
@@ -209,6 +228,77 @@
         return true;
     }
 
+    /// <summary>Configured Wood cost, clamped to at least one.</summary>
+    private static int ClampedWoodCost()
+    {
+        return Mathf.Max(1, ConfigManager.WoodCost.Value);
+    }
+
+    private static void OnCostSettingChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            ApplyCostSettings();
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError($"Failed to apply wood ramp cost settings: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the current cost and station settings onto every registered ramp prefab. Ramps
+    /// that have not registered yet pick the settings up in RegisterFloor instead.
+    /// </summary>
+    private static void ApplyCostSettings()
+    {
+        if (RegisteredPieces.Count == 0)
+            return;
+
+        int cost = ClampedWoodCost();
+        bool requireWorkbench = ConfigManager.RequireWorkbench.Value;
+        CraftingStation station = null;
+        if (requireWorkbench)
+        {
+            var workbench = PrefabManager.Instance.GetPrefab(CraftingStations.Workbench);
+            if (workbench != null)
+                station = workbench.GetComponent<CraftingStation>();
+
+            if (station == null)
+            {
+                Plugin.Log.LogWarning(
+                    "Workbench prefab not found; wood ramp crafting stations left unchanged.");
+            }
+        }
+
+        foreach (var entry in RegisteredPieces)
+        {
+            var piece = entry.Value;
+            if (piece == null)
+                continue;
+
+            // Each ramp carries a single Wood requirement, added in RegisterFloor.
+            if (piece.m_resources != null)
+            {
+                foreach (var requirement in piece.m_resources)
+                {
+                    if (requirement != null)
+                        requirement.m_amount = cost;
+                }
+            }
+
+            if (!requireWorkbench)
+                piece.m_craftingStation = null;
+            else if (station != null)
+                piece.m_craftingStation = station;
+        }
+
+        string stationNote = requireWorkbench ? "workbench required" : "no station";
+        Plugin.Log.LogInfo(
+            $"Applied wood ramp settings to {RegisteredPieces.Count} pieces " +
+            $"(cost {cost} Wood, {stationNote}).");
+    }
+
     /// <summary>True for any registered angled wood ramp variant (either plank rotation).</summary>
     internal static bool IsAngledWoodFloor(GameObject go)
     {
